The assistant's host setting only works when it holds a bare host. If someone pastes the API's base address or a full endpoint address, the API path ends up in the request URL twice. A query or fragment lands in front of the path, and a lone scheme counts as a real host and blocks the fallback. The same server written with and without its default port is also treated as two servers. All these spellings should lead to the right server, and a value that names no host should count as blank. Addresses that work today must come out unchanged.

Every address in this class passes through NormalizeHost. Today it trims blanks, trims trailing slashes, and puts https in front when no scheme is present. Its own comment says that a path after the host is kept and that the API paths are appended after it. That is right for a server living under a base path, but it makes no distinction between such a base path and the API's own path, and that is where the trouble starts.

Take "localhost/data/v1/" as the configured value. The present lines turn it into "https://localhost/data/v1", and StreamUrl then appends StreamPath, which gives "https://localhost/data/v1/data/v1/chat/ask/stream". Nothing complains at that point; the request simply goes to a path the server most likely does not answer. With the new lines the same value normalizes to "https://localhost", and StreamUrl gives "https://localhost/data/v1/chat/ask/stream". Pasting the whole stream address gives the same result.

Two other spellings fail for related reasons. A query or fragment is treated as part of the host text, so "https://localhost?x=1" has the API path glued on after the query, where it is no longer a path at all. And a value of just "https://" loses its slashes first, becomes "https:", fails the scheme check, and comes back as "https://https:". Because that is not null, ChooseHost accepts it and never reaches the API's base address or the default.

The last weak spot is SameHost, which compares the two normalized strings while ignoring case. "https://localhost:443" and "https://localhost" name the same server, yet they compare as different. The server code asks this question about the assistant host and the API base, so a wrong "no" there probably means a separate login for what is one server. A base address carrying the API root has the same effect today, and that case goes away once normalizing drops the root.

I want the fix in NormalizeHost and not in StreamUrl, FeedbackUrl and LoginUrl. If only those three guarded against the doubled path, SameHost and ChooseHost would still work from the uncleaned text, and so would the callers that use NormalizeHost directly, one as a key and one in the speech protocol. One rule in one place keeps them all agreed on what the host is.

The obvious alternative is to parse with Uri and keep only scheme and authority. I reject it because it would throw away genuine base paths, which the present comment promises to keep, and because Uri rewrites text as it parses, lowercasing the host for instance. The normalized string serves as a key elsewhere, so an address that works today should come back character for character. Working on the text lets me remove exactly the parts that are wrong and nothing else.

What counts as an API path should be narrow. I match only the three full endpoint paths and their shared root, at the end of the address, with an ordinal comparison. Cutting at the first occurrence of the root would be shorter, but it would break a server deliberately mounted below something like "/data/v1/desk". Since each candidate begins with a slash, "localhost/mydata/v1" is not mistaken for the root either. Building the three public constants from one root constant keeps the list honest, and their values stay identical.

Normalizing also has to give the same answer when its own result goes through it again, since ChooseHost returns a normalized host and the URL builders normalize whatever they are given. Dropping an API path once would break that for an address that already has the root doubled: the first pass would leave one root, the second none. So the removal repeats until no known path is left at the end. Each round shortens the text, so it must finish.

Order matters inside the method. The scheme has to be set aside before slashes are trimmed, or "https://" decays into "https:" again. The query and fragment go next, because an endpoint path in front of a query is not at the end of the text until they are gone. Then come trailing slashes and API paths. If nothing remains the result is null, so "https://" and "/data/v1" alone behave like a blank setting: ChooseHost moves on, and the URL builders give a bare path, as their comment already describes for a blank host.

I leave the default port out of normalizing on purpose. A host written with ":443" works today, and changing its normalized text would change the key and the request address for no gain. Only the comparison needs to see through it, so SameHost strips it from both sides just before comparing. The port depends on the scheme: 443 for https, 80 for http. "http://localhost:443" therefore keeps its port, and http and https addresses still never match. The port is looked for only at the end of the authority, so a base path after it survives.

There is one behaviour I accept knowingly. A server whose real base path ends in "/data/v1", so that its endpoints truly sit under a doubled root, can no longer be addressed. That layout is improbable next to somebody pasting the API's base address, and supporting both would need a separate setting. Paths with other casing, such as "/Data/V1", stay as they are, since a path is case sensitive on many servers.

Tests should pin the plain cases first: a bare host, an http host with a port, and a host with its own base path all come back exactly as now. Then each pasted form, the root, all three endpoints, with a trailing slash and with a query, should give the same stream address. A scheme on its own should let ChooseHost reach the API base, and normalizing twice should equal normalizing once, including for a doubled root. For SameHost, I want the matching default port accepted in both directions and ":443" on http refused.

@@ -13,34 +13,47 @@
     public static class AssistantEndpoint
     {
         public const string DefaultHost = "https://api.markets-assistant.example";
-        public const string StreamPath = "/data/v1/chat/ask/stream";
-        public const string FeedbackPath = "/data/v1/chat/feedback";
-        public const string LoginPath = "/data/v1/auth/login";
+        private const string ApiRoot = "/data/v1";
+        public const string StreamPath = ApiRoot + "/chat/ask/stream";
+        public const string FeedbackPath = ApiRoot + "/chat/feedback";
+        public const string LoginPath = ApiRoot + "/auth/login";
+
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
+        /// <summary>Endings of a pasted address that belong to the API, not to the host.</summary>
+        private static readonly string[] ApiPaths = { StreamPath, FeedbackPath, LoginPath, ApiRoot };
 
         /// <summary>
-        /// A host without surrounding blanks or trailing slashes, assuming https when no
-        /// scheme is given. Null when nothing is left.
+        /// A host without surrounding blanks, query, fragment, API path or trailing slashes,
+        /// assuming https when no scheme is given. Null when nothing but a scheme is left.
         /// </summary>
         public static string NormalizeHost(string host)
         {
-            // Only trailing slashes are removed. A path after the host is kept, and the API paths
-            // are appended after it.
-            var trimmed = (host ?? "").Trim().TrimEnd('/');
-            if (trimmed.Length == 0) return null;
-            bool hasScheme = trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                          || trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
-            return hasScheme ? trimmed : "https://" + trimmed;
+            // The scheme is set aside first, so that trimming slashes cannot eat into it.
+            var trimmed = (host ?? "").Trim();
+            var scheme = SchemeOf(trimmed);
+            // A base path of the server's own is kept, and the API paths are appended after it.
+            var address = WithoutQuery(trimmed.Substring(scheme.Length)).TrimEnd('/');
+            address = WithoutApiPath(address);
+            if (address.Length == 0) return null;
+            return (scheme.Length > 0 ? scheme : HttpsPrefix) + address;
         }
 
-        /// <summary>The configured data host, else the API's base address, else the default.</summary>
+        /// <summary>
+        /// The configured data host, else the API's base address, else the default. A value
+        /// that names no host, such as a lone scheme, is passed over like a blank one.
+        /// </summary>
         public static string ChooseHost(string configuredDataHost, string apiBaseUrl) =>
             NormalizeHost(configuredDataHost) ?? NormalizeHost(apiBaseUrl) ?? DefaultHost;
 
+        /// <summary>Whether both name the same server, with or without its default port.</summary>
         public static bool SameHost(string a, string b)
         {
             var left = NormalizeHost(a);
             var right = NormalizeHost(b);
-            return left != null && right != null && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            return left != null && right != null
+                && string.Equals(WithoutDefaultPort(left), WithoutDefaultPort(right), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>A password goes only over https, or to this machine itself.</summary>
@@ -54,13 +67,51 @@
         }
 
         /// <summary>
-        /// A blank host gives a bare path, because a null host concatenates as empty.
+        /// A host that is blank or names no server gives a bare path, because a null host
+        /// concatenates as empty. An address that already ends in an API path gets it only once.
         /// </summary>
         public static string StreamUrl(string host) => NormalizeHost(host) + StreamPath;
 
         public static string FeedbackUrl(string host) => NormalizeHost(host) + FeedbackPath;
 
         public static string LoginUrl(string host) => NormalizeHost(host) + LoginPath;
+
+        /// <summary>The http or https prefix as it is written in the address, or empty.</summary>
+        private static string SchemeOf(string address)
+        {
+            foreach (var prefix in new[] { HttpPrefix, HttpsPrefix })
+            {
+                if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return address.Substring(0, prefix.Length);
+            }
+            return "";
+        }
+
+        private static string WithoutQuery(string address)
+        {
+            int end = address.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? address : address.Substring(0, end);
+        }
+
+        private static string WithoutApiPath(string address)
+        {
+            // Repeated until none is left, so that normalizing a normalized host changes nothing.
+            string path;
+            while ((path = Array.Find(ApiPaths, p => address.EndsWith(p, StringComparison.Ordinal))) != null)
+                address = address.Substring(0, address.Length - path.Length).TrimEnd('/');
+            return address;
+        }
+
+        /// <summary>A normalized host without ":443" on https or ":80" on http.</summary>
+        private static string WithoutDefaultPort(string normalized)
+        {
+            var scheme = SchemeOf(normalized);
+            var port = string.Equals(scheme, HttpsPrefix, StringComparison.OrdinalIgnoreCase) ? ":443" : ":80";
+            // The port ends the authority, which runs up to the base path if there is one.
+            int slash = normalized.IndexOf('/', scheme.Length);
+            var authority = slash < 0 ? normalized : normalized.Substring(0, slash);
+            if (!authority.EndsWith(port, StringComparison.Ordinal)) return normalized;
+            return normalized.Remove(authority.Length - port.Length, port.Length);
+        }
 
         /// <summary>The first word of the real name the token carries, or null.</summary>
         public static string FirstNameFromToken(string jwt)
